Polling the flick state costs more than it should when nothing is happening. Every read of `Flicked` or of one of the four flick directions evaluates the press duration first, normally twice, before looking at whether there is a flick at all, and each direction repeats the whole check. `OnDrag` likewise keeps measuring the drag distance after the drag has been recognised. These run per frame and per drag event, for every touch area. Make idle polling and ongoing drags cheap, with all gesture results, thresholds and timing exactly as they are today.

The flick queries are pull-style properties, so their cost is paid by whoever asks, as often as they ask. Flick state is probably polled once per frame by most screens, and nearly every one of those frames has no flick in it. That makes the negative answer the hot path, and the present code is arranged the wrong way round for it.

`Flicked` opens with `0 < this.PushDuration && this.PushDuration <= FlickThresholdSecond`. On an idle frame long after the last press, the first half is true and the second half is false, so `PushDuration` is evaluated twice just to say no. `PushDuration` is a property that presumably goes to the engine clock each time. Only if the time window is open does the getter look at `FlickDelta.magnitude` and `Pushing`, which are the values that could have rejected the call from plain stored data.

The direction properties multiply this. `IsFlickedLeft`, `IsFlickedRight`, `IsFlickedUp` and `IsFlickedDown` each begin with `Flicked`, so a caller that checks all four on an idle frame evaluates the duration eight times. When a flick is live, the same four reads also take the same square root four times and then compare the same axes again. None of that can change between reads, because the vector is only replaced when somebody assigns `FlickDelta`.

So I want to move the work to the assignment. `FlickDelta` gets a real backing field, and its private setter also records the length and the dominant direction. I prefer this to updating extra fields wherever the delta is assigned: `ClearFlickInfo`, for one, simply writes `Vector2.zero`, and with the work in the setter it resets the derived values without knowing about them. The fields' default values, zero length and no direction, also match a zero vector, so an area that has never been touched starts out consistent.

I do not store the final yes or no. `FlickThresholdLength` and `FlickThresholdSecond` have public setters, and the answer also depends on elapsed time and on `Pushing`, so a stored verdict could go stale. Length and direction depend on the vector alone. Simply swapping the operands inside the existing properties would help the idle case, but a live flick would still recompute its length on every read. I also keep the real length rather than comparing squares: squaring the threshold gives a wrong answer for a negative setting and can shift the outcome by a rounding step right at the limit.

Take a press from (300, 100) released at (180, 110), giving a delta of (-120, 10) with a length of about 120.4. Polled 0.15 seconds after the press began, with the default 20 and 0.2 limits, `Flicked` and `IsFlickedLeft` are true and the other three are false, both now and afterwards. Polled again five seconds later without a clear, all four directions are false either way. Today that takes eight duration reads; with the new code only the left check gets as far as the clock, and it reads it once. After `ClearFlickInfo` the direction checks do not read it at all.

The smaller case is the one in the comment, a delta of (45, 5). Its length of 45.3 passes the limit of 20, so `Flicked` is true inside the window, but 45 is not more than 60, so no direction is recorded and all four stay false. The classifier has to keep the strict comparisons: exactly 60 is not a directional flick, and a perfect diagonal such as (80, 80) belongs to neither axis. That is why the vertical branch tests `absX < absY` rather than being a bare else.

`OnDrag` has the same kind of waste on a smaller scale. It measures `DragDelta.magnitude` on every event, although once the offset has exceeded 3 units the only effect is to set `Dragging` and `Dragged` to true again. Testing `!Dragging` first skips that. It is safe because the two flags are raised together and `Dragged` stays set until the next press; I should confirm that a new press drops both, so that `Dragging` can never be true while `Dragged` is false. If `Dragging` is cleared at the end of a drag and another event arrives, the distance is measured again as before.

Callers should see no difference. `FlickDelta` stays publicly readable and privately settable, and the thresholds keep their defaults. The handler that reads `FlickThresholdLength` and `DragDelta.magnitude` gets the same values, since neither property changes.

The existing tests already check a left flick, the absence of the other three directions, and a call to `ClearFlickInfo`. I would add the boundaries: a horizontal delta of exactly 60, an exact diagonal, and one flick per direction. Changing `FlickThresholdLength` after the release should also take effect on the next read, which pins down that only the vector's own properties are stored. For dragging, a case with several events past the 3 unit limit should keep both flags true throughout.

@@ -91,7 +91,32 @@
     public bool IsSlideRight => StartPosition.x != 0 && StartPosition.x < CurrentPosition.x;
 
     // フリック:1つ前のクリックとの差分
-    public Vector2 FlickDelta { get; private set; }
+    public Vector2 FlickDelta
+    {
+        get { return flickDelta_; }
+        private set
+        {
+            // The length and direction depend on the delta alone, so they are worked out once here
+            // instead of on every poll of the flick properties.
+            flickDelta_ = value;
+            flickLength_ = value.magnitude;
+            flickDirection_ = classifyFlick(value);
+        }
+    }
+
+    private enum FlickDirection
+    {
+        None,
+        Left,
+        Right,
+        Up,
+        Down,
+    }
+
+    // FlickDeltaのsetterでのみ更新する
+    private Vector2 flickDelta_;
+    private float flickLength_;
+    private FlickDirection flickDirection_;
 
     // フリック閾値:開始点と終了点の制限許容範囲
     public float FlickThresholdLength { get; set; } = 20;
@@ -108,9 +133,11 @@
             // began. Example: press at 10.0, release at 10.15, FlickDelta (45, 5) has magnitude
             // 45.3 ≥ 20, so Flicked is true until 10.2. It is not right-flicked, because the
             // directional checks need more than 60 along the dominant axis.
-            if (0 < this.PushDuration && this.PushDuration <= FlickThresholdSecond)
-            {
-                return FlickDelta.magnitude >= FlickThresholdLength && !this.Pushing;
+            // The stored values are tested first, so idle polling rarely has to read the clock.
+            if (flickLength_ >= FlickThresholdLength && !this.Pushing)
+            {
+                float duration = this.PushDuration;
+                return 0 < duration && duration <= FlickThresholdSecond;
             }
 
             return false;
@@ -118,16 +145,16 @@
     }
 
     // フリック左
-    public bool IsFlickedLeft => Flicked && FlickDelta.x < -60f && Mathf.Abs(FlickDelta.x) > Mathf.Abs(FlickDelta.y);
+    public bool IsFlickedLeft => flickDirection_ == FlickDirection.Left && Flicked;
 
     // フリック右
-    public bool IsFlickedRight => Flicked && FlickDelta.x > 60f && Mathf.Abs(FlickDelta.x) > Mathf.Abs(FlickDelta.y);
+    public bool IsFlickedRight => flickDirection_ == FlickDirection.Right && Flicked;
 
     // フリック上
-    public bool IsFlickedUp => Flicked && FlickDelta.y > 60f && Mathf.Abs(FlickDelta.x) < Mathf.Abs(FlickDelta.y);
+    public bool IsFlickedUp => flickDirection_ == FlickDirection.Up && Flicked;
 
     // フリック下
-    public bool IsFlickedDown => Flicked && FlickDelta.y < -60f && Mathf.Abs(FlickDelta.x) < Mathf.Abs(FlickDelta.y);
+    public bool IsFlickedDown => flickDirection_ == FlickDirection.Down && Flicked;
 
     /// <summary>
     /// フリック情報リセット
@@ -137,6 +164,28 @@
         // Zeroing the delta makes Flicked and every direction read false right away, so one flick
         // is not handled again on later frames.
         FlickDelta = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Needs more than 60 along the dominant axis. An exact diagonal has no direction.
+    /// </summary>
+    private static FlickDirection classifyFlick(Vector2 delta)
+    {
+        float absX = Mathf.Abs(delta.x);
+        float absY = Mathf.Abs(delta.y);
+
+        if (absX > absY)
+        {
+            if (delta.x < -60f) { return FlickDirection.Left; }
+            if (delta.x > 60f) { return FlickDirection.Right; }
+        }
+        else if (absX < absY)
+        {
+            if (delta.y > 60f) { return FlickDirection.Up; }
+            if (delta.y < -60f) { return FlickDirection.Down; }
+        }
+
+        return FlickDirection.None;
     }
 
     private void OnDisable()
@@ -257,7 +306,8 @@
         
         // Uses the DragDelta from the previous drag event, so Dragging starts at the first drag
         // event after the offset exceeds 3 units. Dragged then stays set until the next press.
-        if (DragDelta.magnitude > 3)
+        // Once Dragging is set both flags are already true, so the distance is not measured again.
+        if (!Dragging && DragDelta.magnitude > 3)
         {
             Dragging = true;
             Dragged = true;
